The co-op ready screen warns the player only when their own deck loses its last regular character, and tells them when one comes back. Some quests need more than one regular character fielded, and today there is no way to set that: the warning and the "added" notice are tied to zero. Callers also cannot ask how many regular slots are filled or whether the deck meets the requirement. This should be a per-deck minimum, set in the inspector, with one as the default. Nothing should change for decks that keep the default.

Right now the deck view records `m_RegularCount` in two places. Show sets it after filling the slots, and OnUpdateRecieved sets it after every drag swap. Both use the same query: views whose `CurrentState` is REGULAR and whose `CoopUserChara` is not null. In OnUpdateRecieved the old value is kept as `beforeCount`. The code then fires `OnAlertNothingRegular` when the new count is 0 and below the old one. It fires `OnAddedRegular` when the old count was 0 and the new one is higher. Last, it forwards the two slot ids through `OnSendUpdateCharacter`.

The threshold of zero is hard-coded in both conditions. The comment above them says so plainly: 1 to 0 alerts, 0 to 2 notifies, 2 to 1 does nothing. A screen that needs at least two regular characters cannot express that rule. Dropping from 2 to 1 is exactly the moment it should warn, and the view stays silent. The count is also private, so the owning view cannot check the requirement itself. The only readiness-like thing it can read is `Prepared`, and that only reflects the marker.

I want a serialized `m_MinRegularCount` that defaults to 1. Both conditions will be phrased against it. The alert fires when the count goes from at or above the minimum to below it. The notice fires when it goes from below the minimum to at or above it. With a minimum of 1, "below the minimum" means exactly 0. So the alert condition becomes "now 0, before at least 1", which is the same as the present `m_RegularCount == 0 && m_RegularCount < beforeCount`. The notice condition becomes "before 0, now at least 1", which is the same as `beforeCount == 0 && beforeCount < m_RegularCount`. Decks that never set the field behave exactly as they do today.

The minimum needs clamping, because an inspector value can be anything. If it is 0 or negative, the "below the minimum" state could never happen and the alert would be dead, so values under 1 act as 1. If it is larger than the number of REGULAR slots, the count can never reach it. Then the notice would never fire and the deck would look permanently short. So the effective minimum is capped at the number of REGULAR slots. If no REGULAR slots exist at all, the cap would be 0, and the lower bound takes it back up to 1. That matches today: with no regular slots the count stays 0, neither event fires, and that still holds.

I count REGULAR slots from `m_CharacterViews`, the same list the regular count is taken from. That keeps the two numbers consistent. Before the first Show the list is empty, so the effective minimum reads 1 and the count reads 0. A caller asking that early gets "not enough", which is honest. The views are created once and reused, and their state comes from `m_CharacterInfos` at creation. So the slot count is probably stable after the first Show. Computing it on demand is cheap for a handful of slots and avoids another cached field going stale.

The count query is duplicated between Show and OnUpdateRecieved. With a second query over the same views now needed, I pull the count into a small private helper next to a helper for the effective minimum. Show and the swap handler then call the helper, so the two places cannot drift apart. The query itself stays character for character what it is now.

For callers I expose three read-only properties. `RegularCount` returns the stored count. `MinRegularCount` returns the effective minimum after clamping, not the raw inspector value, because the clamped value is the one that drives the events. `HasEnoughRegular` is true when the count meets that minimum. The owning ready view checks `Prepared` before readying and calls PrepareOk. It can use `HasEnoughRegular` to decide whether to allow readying after Show, when no swap event has happened yet. I am not wiring that into PrepareOk myself. Refusing to prepare would change what current callers get, and the task is only to make the rule configurable and readable.

One alternative the code suggests is to fire the alert from Show when a freshly shown deck starts below the minimum. I am leaving that out. Show fires no events today. The owner subscribes to `OnAlertNothingRegular` and probably reacts with a dialog. A new firing on every Show would be a visible behaviour change even at the default minimum, because a deck with no regular characters would suddenly alert on open. The property covers that need without surprising anyone.

I also considered replacing the two events with a single "count changed" event carrying the number. That would be more general. But the owner already subscribes to `OnAddedRegular` and `OnAlertNothingRegular` by name, and those names must keep working. Their meaning generalises cleanly: "nothing regular" becomes "not enough regular", and it is the same thing at the default. So I keep the names and document the new meaning on each event.

Here is an example with three REGULAR slots and the minimum set to 2. A swap moves a character out of a regular slot so the count goes 2 to 1. Today nothing fires because 1 is not 0. With the minimum, the alert fires because 1 is below 2 and 2 was not. A later swap takes it from 1 to 0. Today that alerts. With the minimum it stays quiet, because the deck was already short and the player has already been warned. A swap from 1 to 3 fires no notice today, since the old count was not 0. With the minimum, 1 was below 2 and 3 is not, so `OnAddedRegular` fires. `OnSendUpdateCharacter` fires after every swap in both versions, unchanged.

A second example uses the default of 1 with the same three slots. The sequence 2, 1, 0, 2 produces nothing, nothing, alert, notice under both the present and the new conditions. The minimum set to 5 with three REGULAR slots clamps to 3. The alert then fires on 3 to 2 and the notice on 2 to 3. The minimum set to 0 clamps to 1 and behaves like the default.

Some comments become false and need mending. The comment inside OnUpdateRecieved that speaks of "the change across zero" gets restated in terms of the minimum, with both worked cases. The file's header summary also says the alert is raised when the count drops to zero. I rewrite that sentence to mention the configurable minimum and its default of one, and to note that callers can now read the count. The comment on `m_RegularCount` stays accurate, since what it counts does not change.

Tests should pin the default first. With `m_MinRegularCount` left at 1, the event sequence for counts 2, 1, 0, 2 must be nothing, nothing, alert, notice, as today. With 2, the sequence 2, 1, 0, 3 must give alert, nothing, notice. Clamping needs two cases: 0 behaves like 1, and a value above the REGULAR slot count behaves like that count. `HasEnoughRegular` should read false before the first Show, match the count against the effective minimum after Show, and follow each swap. `OnSendUpdateCharacter` must still deliver both slot ids on every swap regardless of what the count did.

@@ -3,8 +3,9 @@
  * the user model and resets state; Show loads the selected deck's characters from the quest
  * context, creates one slot view per configured field on first use, fills slots in order, and
  * records how many regular slots hold a character. After each drag swap it recounts those regular
- * slots, raises an alert when the count drops to zero or a notice when it rises from zero, then
- * forwards the swapped slot ids. PrepareOk and PrepareCancel show or hide the prepared marker and
+ * slots, raises an alert when the count drops below the configured minimum (one by default) or a
+ * notice when it rises to meet it, then forwards the swapped slot ids. Callers can read the count
+ * and whether it meets the minimum. PrepareOk and PrepareCancel show or hide the prepared marker and
  * lock or unlock every slot.
  */
 using System;
@@ -60,7 +61,21 @@
             /// Count of REGULAR-state slots that currently hold a character.
             /// </summary>
             private int m_RegularCount; // 常設メインキャラ人数
+            /// <summary>
+            /// How many REGULAR-state slots must hold a character for the deck to count as
+            /// ready. Values below 1 act as 1, and values above the number of REGULAR slots act
+            /// as that number; the default of 1 keeps the alert tied to the count reaching zero.
+            /// </summary>
+            [SerializeField]
+            private int m_MinRegularCount = 1;
+            /// <summary>
+            /// Raised when a swap lifts the regular count from below the minimum to the minimum
+            /// or above.
+            /// </summary>
             public event System.Action OnAddedRegular;
+            /// <summary>
+            /// Raised when a swap drops the regular count from the minimum or above to below it.
+            /// </summary>
             public event System.Action OnAlertNothingRegular;
             /// <summary>
             /// Raised after every swap with the two slot ids, whatever the regular count did.
@@ -77,6 +92,30 @@
             public int DeckNo
             {
                 get { return m_DeckNo; }
+            }
+
+            /// <summary>
+            /// Number of REGULAR-state slots that hold a character as of the last Show or swap.
+            /// </summary>
+            public int RegularCount
+            {
+                get { return m_RegularCount; }
+            }
+
+            /// <summary>
+            /// The minimum actually applied, after clamping to the REGULAR slots that exist.
+            /// </summary>
+            public int MinRegularCount
+            {
+                get { return GetEffectiveMinRegular(); }
+            }
+
+            /// <summary>
+            /// True while the regular count meets the minimum, so the deck can be readied.
+            /// </summary>
+            public bool HasEnoughRegular
+            {
+                get { return m_RegularCount >= GetEffectiveMinRegular(); }
             }
 
             public List<CoopCharaReadyView_Character> CharacterViews
@@ -178,7 +217,7 @@
                 }
 
                 // 定常キャラ人数を記録しておく
-                m_RegularCount = m_CharacterViews.Where(c => c.CurrentState == CoopCharaReadyView_Character.State.REGULAR).Where(c => c.CoopUserChara != null).Count();
+                m_RegularCount = CountRegular();
 
                 gameObject.SetActive(true);
             }
@@ -217,18 +256,20 @@
             private void OnUpdateRecieved(int fromId, int toId)
             {
                 var beforeCount = m_RegularCount;
-                m_RegularCount = m_CharacterViews.Where(c => c.CurrentState == CoopCharaReadyView_Character.State.REGULAR).Where(c => c.CoopUserChara != null).Count();
-
-                // Only the change across zero counts: 1 to 0 raises the alert, 0 to 2 raises the
-                // added event, and 2 to 1 raises neither.
-                if (m_RegularCount == 0 && m_RegularCount < beforeCount)
+                m_RegularCount = CountRegular();
+                var minRegular = GetEffectiveMinRegular();
+
+                // Only the change across the minimum counts: with a minimum of 1, 1 to 0 raises the
+                // alert, 0 to 2 raises the added event, and 2 to 1 raises neither; with a minimum
+                // of 2, 2 to 1 raises the alert and 1 to 3 raises the added event.
+                if (m_RegularCount < minRegular && beforeCount >= minRegular)
                 {
                     if (OnAlertNothingRegular != null)
                     {
                         OnAlertNothingRegular();
                     }
                 }
-                else if (beforeCount == 0 && beforeCount < m_RegularCount)
+                else if (beforeCount < minRegular && m_RegularCount >= minRegular)
                 {
                     if (OnAddedRegular != null)
                     {
@@ -240,6 +281,24 @@
                 {
                     OnSendUpdateCharacter(fromId, toId);
                 }
+            }
+
+            /// <summary>
+            /// Counts REGULAR-state slots that hold a character.
+            /// </summary>
+            private int CountRegular()
+            {
+                return m_CharacterViews.Where(c => c.CurrentState == CoopCharaReadyView_Character.State.REGULAR).Where(c => c.CoopUserChara != null).Count();
+            }
+
+            /// <summary>
+            /// Clamps m_MinRegularCount to the REGULAR slots that exist, never going below 1.
+            /// Before the first Show no slots exist, so this gives 1.
+            /// </summary>
+            private int GetEffectiveMinRegular()
+            {
+                var regularSlots = m_CharacterViews.Count(c => c.CurrentState == CoopCharaReadyView_Character.State.REGULAR);
+                return Mathf.Max(1, Mathf.Min(m_MinRegularCount, regularSlots));
             }
 
             #region イベント登録
